Script commands that check a computed result accept only a single bare number as the expected value. The author has no way to say how far the result may drift, so a hand calculation rounded to a few digits cannot be checked on its own terms.

Let the expected value carry its own tolerance, written `12.5+/-0.1` for an absolute band or `12.5+/-2%` for a relative one. The limits count as inside. A malformed tolerance must fail with a message explaining the format. Plain numbers, and storing results under a variable name, must behave exactly as they do now.

`ValidateOrStore` has two modes. With `validate` set it runs `expectedToken` through `DoubleUtility.TryParse` and, if that gives a number, hands it with `actual` to `ValidateValue`. If it gives nothing, the command fails with "Unable to parse the expected value". So the whole token has to be one number, and whatever closeness is applied is decided inside `ValidateValue`, where the script author has no say. The method's own comment says as much: the token must be a number to compare with `actual`.

That is awkward for what these commands check. The stress, normal stress, shear flow and load coordinate commands all pass a script token into this method, and reference figures for such quantities often come from hand calculations or tables with limited precision. The author knows how good the reference is; the script has nowhere to put that knowledge. The token is the natural place, because it already reaches this method untouched and the commands then need no additional argument.

I considered an additional optional parameter on `ValidateOrStore`. It would compile for existing callers, but each command would then have to read another token and deal with its absence, and the same parsing would be repeated in every one. Handling the notation here gives it to every caller that validates. I also considered changing `ValidateValue`, but it is inherited and probably used by commands that have nothing to do with these tokens, so I leave it alone.

For the notation I take `+/-`, since it is plain ASCII and cannot be confused with the sign of an exponent: `1e+5` contains a plus but not the full marker. A trailing percent sign makes the tolerance relative, which suits stresses whose magnitude varies widely between load cases. The percentage is taken of the absolute expected value, so a compressive expectation of -200 with 2% gives a band of 4 rather than a negative one.

Compatibility comes from the order of the checks. The whole token is still parsed first, and anything that parses goes to `ValidateValue` as before. Only when that parse fails do I look for the marker, and a token without it still gets the present failure text. The null check before `Contains` is there because a null token that fails to parse should keep ending in that message instead of throwing. The storing branch does not look at the marker at all, so names are judged by `IsVariableNameInvalid` just as they are today.

Take `10+/-0.5` with a computed 10.3. Today the token, assuming `TryParse` accepts only ordinary numbers, yields nothing and the command fails as unparseable, although the intent is clear. With the tolerance understood, the expected part is 10, the deviation is about 0.3, and the method returns null. With a computed 10.7 the deviation is about 0.7, and the command fails saying that 10.7 is outside the expected 10+/-0.5. For `-200+/-2%` and a computed -203 the band is 4, the deviation is 3, and it passes.

Returning null for a match follows the storing branch, which returns null after a successful store, while failures are strings built by `Fail`. Two of the stress commands and the shear flow command return this method's result directly, so null is almost certainly how success is reported. I still want to confirm that `ValidateValue` also returns null on a match, so that both paths mean the same thing to the code that runs the script.

Malformed tolerances need a clear answer. A missing number on either side, a second marker, or a negative tolerance all lead to one message that shows both accepted forms. I write the sign check as a negated `>=` so that a NaN tolerance is refused too. A computed NaN needs no special case: its deviation is never less than or equal to the tolerance, so it lands in the failure. Both parts are trimmed, so a token that arrives with spaces around the marker also works.

Two consequences are worth stating in the comments. The limits are inclusive, though a result that sits exactly on a limit in decimal may fall a hair to either side in binary arithmetic, so authors should not lean on the last digit. And a percentage of zero is zero, so `0+/-5%` accepts only an exact zero; an absolute tolerance is the right tool there. I prefer documenting that to inventing a hidden minimum band, which would make the script say something other than what it does.

Tests should pin down the inside and outside cases above for absolute and percent forms, a negative expected value with a percentage, and the malformed forms `10+/-`, `10+/--1` and `10+/-1+/-2`. They should also confirm that a plain number still reaches `ValidateValue`, that an unparseable token without the marker keeps its current message, and that storing under a name is unaffected. The descriptions at the top of the file and on `ValidateOrStore` have to mention the tolerance, since both currently speak only of a number.

@@ -1,18 +1,30 @@
 /*
  * Shared helpers for synchronous result commands that parse script tokens. They read a
  * case-insensitive true/false word, parse a two-value point and either compare a computed value
- * with an expected number or store it under a variable name.
+ * with an expected number, optionally within a stated tolerance, or store it under a variable
+ * name.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
 using IXRARIX.UI.Validation;
+using System;
 using System.Linq;
 
 namespace IXRARIX.ShapeBuilder.Validation
 {
     public abstract class BaseResultAction : SynchronousActionCommand
     {
+        /// <summary>
+        /// Separates an expected value from its tolerance, as in "12.5+/-0.1".
+        /// </summary>
+        private const string ToleranceMarker = "+/-";
+
+        /// <summary>
+        /// Marks a tolerance as relative to the expected value, as in "12.5+/-2%".
+        /// </summary>
+        private const string PercentSuffix = "%";
+
         protected BaseResultAction(string command)
             : base(command)
         {
@@ -65,8 +77,9 @@
         }
 
         /// <summary>
-        /// With validate set, expectedToken must be a number to compare with actual; otherwise it
-        /// is a variable name that receives actual, and null is returned.
+        /// With validate set, expectedToken must be a number to compare with actual, optionally
+        /// followed by a tolerance ("12.5+/-0.1" or "12.5+/-2%"); otherwise it is a variable name
+        /// that receives actual, and null is returned.
         /// </summary>
         protected string ValidateOrStore(string expectedToken, bool validate, double actual)
         {
@@ -75,6 +88,10 @@
                 double? num = DoubleUtility.TryParse(expectedToken);
                 if ( !num.HasValue )
                 {
+                    if ( expectedToken != null && expectedToken.Contains(ToleranceMarker) )
+                    {
+                        return ValidateWithTolerance(expectedToken, actual);
+                    }
                     return Fail("Unable to parse the expected value (" + expectedToken + ").");
                 }
                 return ValidateValue(num.Value, actual);
@@ -86,5 +103,34 @@
             IXRARIX.UI.Validation.Validator.Process.StoreVariable(expectedToken, actual);
             return null;
         }
+
+        /// <summary>
+        /// Compares actual with a token that contains the tolerance marker. The limits count as
+        /// inside. A percentage is taken of the expected value's magnitude, so an expected zero
+        /// then allows no deviation. Returns null when actual is within the tolerance.
+        /// </summary>
+        private string ValidateWithTolerance(string expectedToken, double actual)
+        {
+            string[] parts = expectedToken.Split(new[] { ToleranceMarker }, StringSplitOptions.None);
+            string toleranceText = parts[1].Trim();
+            bool isPercent = toleranceText.EndsWith(PercentSuffix, StringComparison.Ordinal);
+            if ( isPercent )
+            {
+                toleranceText = toleranceText.Substring(0, toleranceText.Length - PercentSuffix.Length);
+            }
+            double? expected = DoubleUtility.TryParse(parts[0].Trim());
+            double? tolerance = DoubleUtility.TryParse(toleranceText);
+            // The negated comparison also rejects NaN.
+            if ( parts.Length != 2 || !expected.HasValue || !tolerance.HasValue || !(tolerance.Value >= 0.0) )
+            {
+                return Fail("Unable to parse the expected value (" + expectedToken + "). Format should be 12.5+/-0.1 or 12.5+/-2%, where the tolerance is not negative.");
+            }
+            double allowed = isPercent ? Math.Abs(expected.Value) * tolerance.Value / 100.0 : tolerance.Value;
+            if ( Math.Abs(actual - expected.Value) <= allowed )
+            {
+                return null;
+            }
+            return Fail("The value " + actual + " is outside the expected " + expectedToken + ".");
+        }
     }
 }
